The three submit methods that feed the authenticated hooks (distance in real time, friends beaten, saved it) each carry their own copy of the same authentication guard. Each copy has the same comment, the same early return and the same blank line. The rule that decides whether a Validated hook may run is therefore written three times, and the class comment describes it in terms of a raw field. I want that rule stated once, so that every Validated path plainly shares it and it can be changed in one spot. Nothing callers observe should change.

Today the base class routes every public submit call to a protected hook. Some hooks are "Validated" and some are "NotValidated". The NotValidated forwarders, such as submitSplit and submitFallForward, are one-line passthroughs. The three Validated forwarders, submitDistanceRealTime, submitFriendBeaten and submitSavedIt, each open with the comment "if we aren't authenticated, it makes no sense to save it..", then `if (!wasAuthenticated) { return; }`, then a blank line, then the call to the hook. Apart from the hook they call, the three blocks are identical.

The guard is the one piece of policy that separates the two families. Right now it exists only as three copies. Suppose someone later wants it to mean "authenticated and achievements loaded", or wants to re-check authentication when a call is made. They would have to find all three copies and change them alike. If they miss one, a Validated hook either runs when it should not or never runs, and nothing in the code warns them. The class doc comment adds to the problem because it names the field wasAuthenticated directly as the condition, which invites more copies of the check in future forwarders.

What I want is one private method, canSubmitValidated, that returns wasAuthenticated and carries the explanatory comment once. Each Validated forwarder then shrinks to `if (canSubmitValidated()) { hook(arg); }`. The negated early return goes away, and each method reads as a single positive condition around a single call. The comment above the helper also notes that the NotValidated hooks never pass through it. That contrast is the reason the helper exists.

The code suggests another approach: a generic `runValidated(System.Action action)` that takes a lambda such as `() => submitDistanceRealtimeValidated(distance)`. I am rejecting it. submitDistanceRealTime is meant to be called during gameplay, probably every frame or close to it. A capturing lambda allocates a closure on every call, and it does so even when the user is unauthenticated and the hook never runs. Under Unity that is garbage on a hot path for no gain. The bool helper removes the same duplication without allocating, and the forwarders keep their parameters typed and visible.

I am also leaving the NotValidated forwarders alone. They hold no duplicated logic, and wrapping them in a helper would only add indirection. submitDistance keeps its order of calls. It still calls submitDistanceRealTime before submitDistanceNotValidated, and its "Order matters" comment stays true, because the realtime path still either runs or skips its hook before the NotValidated hook sees the run.

Behaviour must match exactly, so I check a few cases. With wasAuthenticated false, as it is before onAchievementsReadyCallback has run, submitDistanceRealTime(310f) returns without calling submitDistanceRealtimeValidated today. Under the new lines canSubmitValidated() returns false, the if body is skipped, and the method returns the same way. With wasAuthenticated true, the same call reaches submitDistanceRealtimeValidated(310f) in both versions. submitFriendBeaten(4) behaves the same way and reaches submitFriendBeatenValidated(4) only when authenticated.

A mixed case shows the families stay separate. submitDistance(1f, true) while unauthenticated still skips the realtime hook and still calls submitDistanceNotValidated(1f, true), because that call never went through the guard and still does not. submitSavedIt while unauthenticated is still a no-op, and when authenticated it still calls submitSavedItValidated.

There is a timing edge case. wasAuthenticated is written inside onAchievementsReadyCallback, which the constructor may call directly before a derived constructor body runs, or may defer through the onAchievementsReady event. The helper reads the field at the moment of the call, exactly as the inline checks did, so a call made before the callback fires still sees false and one made after sees the stored result. I keep the helper private rather than protected. Derived calculators, such as the level 1 and level 2 ones, override the hooks and do not need the gate themselves, and a private helper adds nothing to their surface. Every public name, its signature and the hooks stay untouched, so callers that invoke submitSplit, submitFallForward, submitDistance or submitSavedIt compile and behave as before.

Two comments have to follow the code. The class summary should say that the Validated hooks run only when canSubmitValidated allows it, which today means wasAuthenticated is true. The wasAuthenticated field comment should mention that the submit paths read it through that one gate. Otherwise a future reader might add another raw check next to it. The per-method lines "Allow the script to save ..." remain accurate and stay.

For tests, the useful pins cover both states of wasAuthenticated for each of the three Validated entry points. A test should also pin that the NotValidated hook of submitDistance fires regardless of authentication, while the realtime hook fires only when authenticated. Existing tests that call submitDistanceRealTime(310f), submitFriendBeaten(4), submitDistance(1f, true) and submitSavedIt() should pass unchanged, because the observable sequence of hook calls is the same.

@@ -2,15 +2,16 @@
 
 /// <summary>
 /// Base for per-level calculators. The public submit methods run the Validated hooks only when
-/// wasAuthenticated is true. The NotValidated hooks always run, so local counters keep moving while
-/// unauthenticated.
+/// canSubmitValidated allows it, which today means wasAuthenticated is true. The NotValidated hooks
+/// always run, so local counters keep moving while unauthenticated.
 /// </summary>
 public class AchievementCalculatorAbstract
 {
 	protected string level;
 
 	/// <summary>
-	/// Set only in onAchievementsReadyCallback; false until it runs.
+	/// Set only in onAchievementsReadyCallback; false until it runs. The submit paths read it only
+	/// through canSubmitValidated, so the gate for the Validated hooks lives in one place.
 	/// </summary>
 	protected bool wasAuthenticated;
 
@@ -50,14 +51,17 @@
 		_alreadySubmitted.Add(id, true);
 	}
 
+	// The single gate for every Validated hook: if we aren't authenticated, it makes no sense to
+	// save it.. The NotValidated hooks never go through here.
+	private bool canSubmitValidated() {
+		return wasAuthenticated;
+	}
+
 	// Allow the script to save the float of meters during gameplay..
 	public void submitDistanceRealTime(float distance) {
-		// if we aren't authenticated, it makes no sense to save it..
-		if (!wasAuthenticated) {
-			return;
+		if (canSubmitValidated()) {
+			submitDistanceRealtimeValidated(distance);
 		}
-
-		submitDistanceRealtimeValidated(distance);
 	}
 	
 	public void submitDistance(float distance, bool restartedBeforeDied = false) {
@@ -68,12 +72,9 @@
 
 	// Allow the script to save the int of friends beaten during gameplay..
 	public void submitFriendBeaten(int amount) {
-		// if we aren't authenticated, it makes no sense to save it..
-		if (!wasAuthenticated) {
-			return;
+		if (canSubmitValidated()) {
+			submitFriendBeatenValidated(amount);
 		}
-
-		submitFriendBeatenValidated(amount);
 	}
 
 	public void submitSplit() {
@@ -89,12 +90,9 @@
 	}
 
 	public void submitSavedIt() {
-		// if we aren't authenticated, it makes no sense to save it..
-		if (!wasAuthenticated) {
-			return;
+		if (canSubmitValidated()) {
+			submitSavedItValidated();
 		}
-
-		submitSavedItValidated();
 	}
 
 	// event to check for what achievements were already submitted so it won't be submitted again
